Setting the sorter's ColType to a numeric type such as typeof(int) has no effect today. Only typeof(DateTime) gets special handling, so a numeric column is still compared as text. Ascending order then gives "10" before "9" and "100" before "20", which is wrong for any column of counts, sizes or IDs.

Numeric column types (the integer types, float, double, decimal and their nullable forms) should sort by numeric value. Cells that are not numbers still need a stable, predictable place in the order. Text columns and date columns should behave exactly as they do now.

Compare picks its strategy from colType. When colType is not typeof(DateTime), it runs ObjectCompare.Compare on the two SubItems' Text values, which is a case-insensitive string comparison. When colType is typeof(DateTime), it parses both texts with DateTime.TryParse and compares the dates. Any other type, numeric ones included, falls into the text branch. The ColType documentation even says so: every type other than DateTime compares as case-insensitive text. A caller who sets ColType = typeof(int) for a numeric column therefore gets plain string ordering.

That is the bug. String comparison goes character by character, so "10" against "9" compares '1' with '9' and returns a negative result. With SortOrder.Ascending the row with 10 appears above the row with 9. The ColType property exists so that a column's type can drive how it is compared. It already does this for dates, so a numeric type should drive a numeric comparison in the same way.

I want a third branch in Compare for numeric ColTypes, next to the date branch. To decide what counts as numeric, I use Type.GetTypeCode, which maps every primitive numeric type to a distinct TypeCode: Byte, SByte, Int16, UInt16, Int32, UInt32, Int64, UInt64, Single, Double and Decimal. A switch over those is clearer and cheaper than a chain of equality tests against typeof(...).

Nullable numeric types such as typeof(int?) give TypeCode.Object, so I unwrap them first with Nullable.GetUnderlyingType. That method throws on null, and ColType can currently be set to null; with null the code today simply takes the text path. So the helper returns false for a null type, and null keeps behaving as text.

For parsing I use double.TryParse rather than int.TryParse or decimal.TryParse. One parser then covers every numeric ColType. It accepts decimals and exponents, and with its default styles it accepts thousands separators in the current culture, which is how ListView cells are usually formatted. A double cannot hold every Int64 or Decimal value exactly, but a sort key only needs ordering, and values close enough to lose precision almost never sit in one list. NaN parses too, and double.CompareTo places NaN below everything, so the ordering stays total.

The harder question is cells that do not parse: blanks, "n/a", stray words. The date branch maps failures to DateTime.MinValue, so they tie with each other and sort first. I do not want unparsed numeric cells to collapse into a tie, because that loses the text order they had before. I also want a total order, because sort routines can fail or misbehave on a comparer that is not consistent.

So the numeric comparison orders cells like this. If both parse, they compare by value. If exactly one parses, the number sorts before the non-number. If neither parses, they fall back to the same ObjectCompare text comparison used today.

This is transitive: numbers form one block ordered by value, non-numbers form another block ordered by text, and the blocks are always in the same relative order. Placing numbers first also matches what the text comparison usually does for mixed pairs, since digits sort ahead of letters. A column where a mixed pair of cells was in that order keeps it. Blanks now land after the numbers in ascending order, which reads better than having empty cells at the top.

The Order handling at the end of Compare stays as it is. Descending negates the numeric result as it does the others, so descending shows the largest number first and the non-numeric cells at the top. SortOrder.None still returns 0 for every pair.

With ColType = typeof(int) and Ascending, comparing "10" with "9" today gives a negative value, so 10 comes first. With the new branch, 10.0.CompareTo(9.0) is 1, so 9 comes first. Comparing "abc" with "5" today gives a positive text result. Under the new rule it gives 1 because only the second cell is a number, so the order of that pair is unchanged. Two word cells such as "apple" and "banana" under typeof(int) now reach the text fallback and give exactly today's result.

Existing usage should hold. The string and DateTime paths are untouched. Under typeof(int), a row compared with itself still gives 0, since either both cells parse to the same value or both fall back to identical text. Rows whose column-zero texts are words compare exactly as before.

While I am in Compare, I restructure the branches into if / else if / else. The date branch no longer relies on a second, independent if. I also update the comment at the top of Compare, the class summary and the ColType summary, all of which currently say that every non-DateTime type is compared as text.

A test should pin down that "9" sorts before "10" under typeof(int), and that decimals such as "2.5" and "10" compare by value under typeof(double). It should check that typeof(int?) behaves like typeof(int), and that a numeric cell sorts before a blank cell in ascending order and after it in descending order. It should check that two non-numeric cells under a numeric ColType compare as they do with typeof(string), and that a null ColType still compares as text.

@@ -3,8 +3,8 @@
 using System.Windows.Forms;
 
 /// <summary>
-/// Compares ListView rows by one column, either as case-insensitive text or as a parsed date,
-/// according to ColType.
+/// Compares ListView rows by one column, as case-insensitive text, as a parsed date or as a
+/// parsed number, according to ColType.
 /// </summary>
 public class ListViewColumnSorter : IComparer
 {
@@ -47,7 +47,8 @@
     /// <returns>The result of the comparison. "0" if equal, negative if 'x' is less than 'y' and positive if 'x' is greater than 'y'</returns>
     public int Compare(object x, object y)
     {
-        // Every ColType other than DateTime compares the column text.
+        // DateTime compares parsed dates, numeric types compare parsed numbers, and every
+        // other ColType compares the column text.
         int CompareResult = 0;
         ListViewItem listviewX, listviewY;
 
@@ -55,11 +56,6 @@
         listviewX = (ListViewItem)x;
         listviewY = (ListViewItem)y;
 
-        if (colType != typeof(DateTime))
-        {
-            //Compare the two items
-            CompareResult = ObjectCompare.Compare(listviewX.SubItems[ColumnToSort].Text, listviewY.SubItems[ColumnToSort].Text);
-        }
         if (colType == typeof(DateTime))
         { //Date compare
             DateTime xDt, yDt;
@@ -68,6 +64,15 @@
             DateTime.TryParse(listviewX.SubItems[ColumnToSort].Text, out xDt);
             DateTime.TryParse(listviewY.SubItems[ColumnToSort].Text, out yDt);
             CompareResult = ObjectCompare.Compare(xDt, yDt);
+        }
+        else if (IsNumericType(colType))
+        { //Number compare
+            CompareResult = CompareNumbers(listviewX.SubItems[ColumnToSort].Text, listviewY.SubItems[ColumnToSort].Text);
+        }
+        else
+        {
+            //Compare the two items
+            CompareResult = ObjectCompare.Compare(listviewX.SubItems[ColumnToSort].Text, listviewY.SubItems[ColumnToSort].Text);
         }
 
         // Calculate correct return value based on object comparison
@@ -88,8 +93,71 @@
         }
     }
     /// <summary>
-    /// typeof(DateTime) compares the values as parsed dates; any other type compares them as
-    /// case-insensitive text. Set this before sorting a date column.
+    /// Compares two cell texts as numbers. Cells that parse sort before cells that do not;
+    /// cells that do not parse are compared as case-insensitive text among themselves.
+    /// </summary>
+    private int CompareNumbers(string xText, string yText)
+    {
+        double xNum, yNum;
+        bool xIsNum = double.TryParse(xText, out xNum);
+        bool yIsNum = double.TryParse(yText, out yNum);
+
+        if (xIsNum && yIsNum)
+        {
+            return xNum.CompareTo(yNum);
+        }
+        if (xIsNum)
+        {
+            // Only x is a number, so it comes first
+            return -1;
+        }
+        if (yIsNum)
+        {
+            // Only y is a number, so it comes first
+            return 1;
+        }
+        // Neither is a number, fall back to the text comparison
+        return ObjectCompare.Compare(xText, yText);
+    }
+
+    /// <summary>
+    /// Returns true for the numeric primitive types and their nullable forms.
+    /// </summary>
+    private static bool IsNumericType(System.Type type)
+    {
+        if (type == null)
+        {
+            return false;
+        }
+        System.Type underlying = Nullable.GetUnderlyingType(type);
+        if (underlying != null)
+        {
+            type = underlying;
+        }
+        switch (System.Type.GetTypeCode(type))
+        {
+            case TypeCode.Byte:
+            case TypeCode.SByte:
+            case TypeCode.Int16:
+            case TypeCode.UInt16:
+            case TypeCode.Int32:
+            case TypeCode.UInt32:
+            case TypeCode.Int64:
+            case TypeCode.UInt64:
+            case TypeCode.Single:
+            case TypeCode.Double:
+            case TypeCode.Decimal:
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// typeof(DateTime) compares the values as parsed dates; numeric types (including their
+    /// nullable forms) compare them as parsed numbers, with non-numeric cells after the numbers
+    /// when ascending; any other type compares them as case-insensitive text. Set this before
+    /// sorting a date or numeric column.
     /// </summary>
     public System.Type ColType
     {
